MpTotalUp grants at most one MP tier per pickup. If the running gas count (gemOneceV) is already past several thresholds when a gas pickup is collected, only the next pending tier is granted. mpTotal stays below what the count has earned until enough further pickups have been made to work through the backlog one tier at a time. A single pickup should grant every tier the current count has reached, still in order and still each tier once. The +2 … +40 amounts and the 50 … 10000 thresholds should stay as they are.

MpTotalUp is one if / else-if chain. Each branch tests a threshold on n and also tests that G_V_C.mpTotalUp equals that tier's index. When a branch fires, it adds its amount to G_V_C.mpTotal and increments mpTotalUp. Because the branches are chained with else, the first one that matches ends the call. Even if n already clears the next threshold, that tier is not checked until the next call. The doc comment says this outright: "Grants at most one tier per call", with n 120 at mpTotalUp 0 giving only +2.

Both gas cases call this right after raising gemOneceV, by 1 for gasAdd and 5 for gasAdd5. In steady play the count moves in small steps and the thresholds are far apart, so a single step seldom crosses two of them. The lag appears when gemOneceV and mpTotalUp are out of step, for example when the count is already large but the tier counter is low. mpTotalUp and gemOneceV are separate statics, so this can probably happen whenever one is carried over or reset without the other. In that case the player has earned the MP but receives it one tier per pickup. The method is named for the running total, and it should reflect what that total has reached.

One option is to keep the chain and have the callers repeat the call until nothing more is granted. That needs a return value and a loop at both gas call sites, and every future caller would have to remember to do the same. Another option is a while loop inside the method around the chain. That works, but it needs a flag set in every branch.

The chain's own structure allows a simpler fix. Each branch checks mpTotalUp against a fixed index and then increments it, and the branches are ordered by ascending tier. If I change every `else if` to a plain `if`, a single top-to-bottom pass works through the tiers in sequence. After tier k fires, mpTotalUp equals k+1, which is exactly what the next check requires. That check fires only if n also meets its threshold. Once a threshold is not met, every later check fails too, because they all need a higher mpTotalUp that cannot be reached within this call. Earlier checks are never visited again, so no tier can be granted twice. The edit is seven keywords plus the doc comment, and the callers stay as they are.

Some cases need checking. If mpTotalUp already equals 8, every test fails as before, and the comment on the 10000 branch saying later calls change nothing remains accurate. If mpTotalUp holds a value no branch tests, such as a negative number or something above 8, nothing matches, which is also the current behaviour. If n is below 50, nothing fires. The Debug.Log lines still print once per granted tier, so a catch-up call now logs several lines, one per tier in order. The gasAdd5 comment example, 47 to 52 granting the first tier at mpTotalUp 0, still holds, because 52 does not reach 100.

Take mpTotalUp 0 and n 120. Today only the first branch fires: mpTotal goes up by 2 and mpTotalUp becomes 1. The +4 tier waits for the next gas pickup. With sequential ifs, the first check adds 2 and raises mpTotalUp to 1. The second check then sees n ≥ 100 and mpTotalUp == 1, adds 4, and raises mpTotalUp to 2. The third check fails because 120 < 200. The result is mpTotal up by 6 in total and mpTotalUp at 2.

Take mpTotalUp 3 and n 600. Both versions give +8 and mpTotalUp 4, because 600 is below 1000. The ordinary one-step case is therefore unchanged.

The doc comment currently describes the one-tier behaviour and its worked example, so it must be rewritten to describe the catch-up and to give the new result for n 120. A pickup test should set gemOneceV to 119 and mpTotalUp to 0, collect a gasAdd, and assert that mpTotal rose by 6 and mpTotalUp is 2. A second test should collect a gasAdd with a count that crosses only one threshold and assert that exactly one tier is still granted.

@@ -73,11 +73,13 @@
 
     }
     /// <summary>
-    /// Grants at most one tier per call. G_V_C.mpTotalUp counts the tiers already granted, and only
-    /// the branch for that count can fire, so tiers come in order and each comes once. Thresholds
-    /// 50, 100, 200, 500, 1000, 2000, 5000 and 10000 give +2, +4, +6, +8, +10, +20, +30 and +40.
-    /// Example: with mpTotalUp 0 and n 120, only +2 is granted and mpTotalUp becomes 1; the +4 tier
-    /// waits for a later call with n at least 100.
+    /// Grants every tier that n has reached, in order, within a single call. G_V_C.mpTotalUp counts
+    /// the tiers already granted; each check fires only when that count matches its tier and then
+    /// raises it, so the next check can follow on in the same call and each tier comes once.
+    /// Thresholds 50, 100, 200, 500, 1000, 2000, 5000 and 10000 give +2, +4, +6, +8, +10, +20, +30
+    /// and +40.
+    /// Example: with mpTotalUp 0 and n 120, +2 and then +4 are granted and mpTotalUp becomes 2; the
+    /// +6 tier waits for a later call with n at least 200.
     /// </summary>
     void MpTotalUp(int n)
     {
@@ -87,43 +89,45 @@
             G_V_C.mpTotalUp++;
             Debug.Log("当前MP最大值提升2");
         }
-        else if (n >= 100 && G_V_C.mpTotalUp == 1)
+        // Plain ifs in ascending order: a tier just granted lets the next check run in the same
+        // call, so a count already past several thresholds catches up at once.
+        if (n >= 100 && G_V_C.mpTotalUp == 1)
         {
             G_V_C.mpTotal = G_V_C.mpTotal + 4;
             G_V_C.mpTotalUp++;
             Debug.Log("当前MP最大值提升4");
         }
-        else if (n >= 200 && G_V_C.mpTotalUp == 2)
+        if (n >= 200 && G_V_C.mpTotalUp == 2)
         {
             G_V_C.mpTotal = G_V_C.mpTotal + 6;
             G_V_C.mpTotalUp++;
             Debug.Log("当前MP最大值提升6");
         }
-        else if (n >= 500 && G_V_C.mpTotalUp == 3)
+        if (n >= 500 && G_V_C.mpTotalUp == 3)
         {
             G_V_C.mpTotal = G_V_C.mpTotal + 8;
             G_V_C.mpTotalUp++;
             Debug.Log("当前MP最大值提升8");
         }
-        else if (n >= 1000 && G_V_C.mpTotalUp == 4)
+        if (n >= 1000 && G_V_C.mpTotalUp == 4)
         {
             G_V_C.mpTotal = G_V_C.mpTotal + 10;
             G_V_C.mpTotalUp++;
             Debug.Log("当前MP最大值提升10");
         }
-        else if (n >= 2000 && G_V_C.mpTotalUp == 5)
+        if (n >= 2000 && G_V_C.mpTotalUp == 5)
         {
             G_V_C.mpTotal = G_V_C.mpTotal + 20;
             G_V_C.mpTotalUp++;
             Debug.Log("当前MP最大值提升20");
         }
-        else if (n >= 5000 && G_V_C.mpTotalUp == 6)
+        if (n >= 5000 && G_V_C.mpTotalUp == 6)
         {
             G_V_C.mpTotal = G_V_C.mpTotal + 30;
             G_V_C.mpTotalUp++;
             Debug.Log("当前MP最大值提升30");
         }
-        else if (n >= 10000 && G_V_C.mpTotalUp == 7)
+        if (n >= 10000 && G_V_C.mpTotalUp == 7)
         {
             // After this tier mpTotalUp is 8, no branch matches any longer, and later calls change
             // nothing.
